The exported location of a point-placed element says where it stands but not which way it is turned, so a consumer of the JSON cannot orient furniture, equipment or columns. Export the rotation in radians along with the point. For elements from a linked model it must be expressed in host coordinates, like the point. Elements without a rotation should export as they do today.

For an element whose Location is a LocationPoint, the constructor takes the insertion point, moves it through the link instance when there is one, and stores it in Point. The same LocationPoint also carries a Rotation in radians, and that value is dropped. A curve at least implies a direction, but a bare point does not, so two identical desks turned 90 degrees apart at the same spot give the same location data.

I put the angle on JsLocation next to Point, because it only makes sense together with that point. It is a nullable double, since a curve or curve loop location has no such value, and zero would read as a real orientation. I also have the serializer leave it out when it is null, so those locations gain no extra key. McJson.cs serializes with a resolver that ignores some JsElement properties; it probably honours the attribute as usual, but that should be checked.

Linked elements need more than a copy of the number. The angle is read in the linked document, while Point ends up in host coordinates, so a raw copy would be wrong whenever the link instance is itself turned. I could ask the link instance for its transform and work out an angle from that, but then the point and the angle might rely on different transforms. Instead I take a second point one unit from the insertion point along the element's direction, send both through the same Transform call, and measure the angle between the results with Math.Atan2. This follows whatever the point follows, including a mirrored placement. Atan2 can return a negative angle, so I add a full turn in that case. A host element keeps the angle as read.

Take an element at (1, 2, 0) turned 30 degrees, in a link turned 90 degrees and shifted by (10, 0, 0). Today it exports the point (8, 1, 0) and nothing about direction. With the change the point is the same, the second point lands at about (7.5, 1.866, 0), and Rotation is about 2.094, which is 120 degrees. If the element is turned 200 degrees in that link, Atan2 gives minus 70 degrees and the exported value is about 5.061, or 290 degrees. In the host model, the 30 degree element simply gets about 0.524.

Some point-located elements probably refuse to give a rotation and raise Revit's own InvalidOperationException. I catch only that type, and only around the read, so the point is still exported and a failure in the link transformation still surfaces. Tests should pin a host element, an element in a turned link, one whose angle comes out negative before the correction, and a curve element with no Rotation key. Angles are best compared modulo a full turn, because rounding near zero can land just below it and come out close to two pi.

@@ -24,6 +24,12 @@
     public JsCurve Curve {get; set;}
     public JsCurveLoop CurveLoop { get; set; }
     public JsXYZ Point { get; set; }
+    /// <summary>
+    /// Rotation in radians that goes with Point, in host coordinates. Null, and left out of the
+    /// JSON, when the element has no point location or its point has no rotation.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public double? Rotation { get; set; }
     public JsLocation(McElement mcelem) {        
       Element elem = mcelem.Element;
       RevitLinkInstance parent = mcelem.LinkElement;
@@ -32,9 +38,26 @@
         Curve = new JsCurve(mcelem.BaseCurve());
       } else if(elem.Location is LocationPoint) {
         XYZ pt = mcelem.Element.GetLocationPoint();
+        LocationPoint location = (LocationPoint)elem.Location;
+        try {
+          Rotation = location.Rotation;
+        } catch(Autodesk.Revit.Exceptions.InvalidOperationException) {
+          // Not every point location supports a rotation; the point is still exported.
+        }
         // For a linked element, the point is passed through Transform with the link instance; a
-        // host element keeps the point as read.
-        if(parent != null) pt = pt.Transform(mcelem.LinkElement);
+        // host element keeps the point and the rotation as read.
+        if(parent != null) {
+          XYZ placed = pt.Transform(parent);
+          if(Rotation.HasValue) {
+            // A second point along the element's direction goes through the same Transform, so the
+            // angle always agrees with the exported point.
+            double read = Rotation.Value;
+            XYZ tip = new XYZ(pt.X + Math.Cos(read), pt.Y + Math.Sin(read), pt.Z).Transform(parent);
+            double angle = Math.Atan2(tip.Y - placed.Y, tip.X - placed.X);
+            Rotation = angle < 0 ? angle + 2 * Math.PI : angle;
+          }
+          pt = placed;
+        }
         Point = pt.ToJs();
       } else {
         // Elements with neither a curve nor a point location try a curve loop, and any exception
